On the lump-sum measure fee page, `CheckAll` and `UncheckAll` do nothing, so rows can only be ticked one cell at a time, which is tedious on a long comparison. Make both work, and offer them in the tree's row menu, each greyed out when it would change no row. Ticking all must leave alone the rows whose cells are locked against editing and the rows that have no check-file item. Clearing all must cover every ticked row that is not locked. The document should be posted once per operation, and not at all when no row changes.

`CheckAll` and `UncheckAll` are public methods with empty bodies, and the comment on the first says outright that ticks are set only one cell at a time through `DoSetNodeValueEvent`. Anything that calls them gets silence: no error, no tick, no repaint. A user who wants to take the whole comparison has to click through the 选 column row by row. The row menu does not help either, since it holds only `miFocus`, a separator, and the collapse and expand submenus.

Filling the two bodies is the easy part. The real question is which rows a bulk tick may touch, and the tree already has an opinion about that. `tlCompare_CustomNodeCellEdit` takes the `KZJMC_FYXM` item, falls back to `GCJ_FYXM` when that is null, and gives every column the `riNone` editor if the item's `ZJWZ` is one of six `Gczj_Zuju` positions. Those rows cannot be ticked by hand. A `CheckAll` that simply set every row would mark rows the page deliberately refuses to let anyone mark.

So the lock rule has to be shared. Today it lives inline in the editor event, and copying six comparisons into a second method invites the two lists to drift apart. I move it into a predicate, `IsLockedRow`, with the same fallback and the same six positions, and let the editor event ask it. A row with neither item counts as not locked, which matches the present code: it skips the position test when the item is null and leaves the column's own editor in place.

While moving it I can drop the inner test on the `CheckEditForChose` Tag. It only reassigns `riNone` to the 选 column when the Tag reads "动态恢复", one step after `riNone` has already been assigned for every column. The result is the same whichever way that test goes. The field comment says the Tag is read in this handler, though, so that sentence has to change along with it.

The second filter concerns rows where only the project side exists. Adjusting works from the check-file item, so a row with a null `KZJMC_FYXM` probably has nothing to hand over, and ticking it would only mislead the user about what confirming is going to do. `CheckAll` therefore skips those rows. `UncheckAll` does not, because such a row is not locked and a user may have ticked it by hand; a clear-all that left that tick standing would look broken.

Locked rows are left alone in both directions. If one somehow arrives already ticked, clearing it would put the row in a state the user could not reverse from the page, since neither a click nor `CheckAll` can tick it again. Keeping the bulk operations within what a person could do by hand is the simplest rule to explain and to test.

Take five rows. A has items on both sides and is unticked, B has only a check-file item and is unticked, C has only a project item and is unticked, D sits at `Gczj_Zuju_GLF`, and E is an ordinary row that is already ticked. Under the present lines `CheckAll` leaves all five as they were. Under the new ones A and B become ticked, E is passed over because it already has the wanted value, and C and D are untouched. If the user then ticks C by hand and calls `UncheckAll`, A, B, C and E are cleared and D still keeps whatever it had.

The editor event should give identical answers before and after. A row with a null `KZJMC_FYXM` and a `GCJ_FYXM` at `Gczj_Zuju_Zj` gets `riNone` in every column both ways. A row whose check-file item is at a position outside the six keeps its column editors both ways, even if its project item is at a locked one, because the check-file side decides whenever it is present.

For the write itself I considered setting the cell value node by node, so that each change travels through `DoSetNodeValueEvent`. That handler is built around a single cell, and it probably posts the document each time it runs, so a few hundred rows would mean a few hundred posts. Setting `Chose` on the row objects and calling `DBPost` once is cheaper and easier to follow. The column writes to that same property when a user ticks it, so it should be assignable; the build will confirm that.

The consequence is that a bulk tick is only a mark. It does not bring a missing item back into the project on the spot, and the comment on the shared method says so. I think that is right for an operation spanning the whole page: changing the project belongs to the confirming step, `AdjustSelectedData`, which the form already calls separately.

There is a small trap with an open editor. If the user has just clicked a check box and its value is still pending, setting the rows first would let that pending value land afterwards and overturn one of them. `SetAllChose` therefore starts with `CloseEditor`, which saves the pending value, and only then works out which rows differ. The menu's opening handler calls `TryPostEditor` for a similar reason: otherwise a lone tick still held in the editor would leave the clearing entry greyed out although there is something to clear.

Both the menu state and the operation use `GetRowsToSet`, which returns just the unlocked rows whose tick differs from the wanted value. That makes the enabled state exact, not approximate: an entry is grey precisely when running it would change nothing. It also gives the early return, so a call with nothing to do neither posts nor refreshes after the editor is closed. The method walks `GetNodeList` and not the top-level nodes, as the form does on this same tree, so nested rows would be covered if they ever appear.

In the menu the two entries go between 定位 and the collapse submenu, with a separator of their own, labelled 全选 and 取消全选. They call the public methods directly, so the menu and any outside caller of `CheckAll` go through one path. The other entries keep their relative order. The description above the menu field lists its contents, so it has to mention the new pair.

A test should pin down the five-row case above for both directions, with one document post for each effective call and none for a repeated one. It should also check that each of the six positions is refused by `CheckAll` and still shows `riNone`, and that the fallback to the project item locks a row that has no check-file item. One thing deserves a manual look: whether the controller hands back the same row objects when the selection is applied. Single ticks depend on that just as bulk ones do, so nothing here makes it worse, but a bulk tick makes any loss far more noticeable.

@@ -84,8 +84,8 @@
         /// </summary>
         private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit CheckEditForZYXM;
         /// <summary>
-        /// Editor of the 选 column. Its Tag is read in tlCompare_CustomNodeCellEdit and starts as
-        /// "确定后恢复".
+        /// Editor of the 选 column; tlCompare_CustomNodeCellEdit puts riNone in its place on locked
+        /// rows. Its Tag starts as "确定后恢复".
         /// </summary>
         private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit CheckEditForChose;
         /// <summary>
@@ -113,7 +113,8 @@
         private DevExpress.XtraTreeList.Columns.TreeListBand treeListBand12;
         private DevExpress.XtraTreeList.Columns.TreeListBand treeListBand14;
         /// <summary>
-        /// Row menu attached to tlCompare: 定位, a separator, then collapse and expand submenus.
+        /// Row menu attached to tlCompare: 定位, then 全选 and 取消全选, then collapse and expand
+        /// submenus, with a separator between the groups.
         /// </summary>
         private System.Windows.Forms.ContextMenuStrip msrZJCSF;
         private System.Windows.Forms.ToolStripMenuItem miFocus;
@@ -126,6 +127,9 @@
         private System.Windows.Forms.ToolStripMenuItem miExpandDWGC;
         private System.Windows.Forms.ToolStripMenuItem miExpandAll;
         private System.Windows.Forms.ToolStripMenuItem miCollapseAll;
+        private System.Windows.Forms.ToolStripMenuItem miCheckAll;
+        private System.Windows.Forms.ToolStripMenuItem miUncheckAll;
+        private System.Windows.Forms.ToolStripSeparator toolStripMenuItem5;
 
         /// <summary>
         /// 对比列表事件处理
@@ -229,29 +233,9 @@
             if(e.Node.GetVirtualRow() is Controllers.ComparedItemMc)
             {
                 Controllers.ComparedItemMc biaoShiModel = e.Node.GetVirtualRow() as Controllers.ComparedItemMc;
-                // The KZJMC side decides the editor and the GCJ side is used only when it is
-                // missing; rows with neither keep the default editor.
-                FyItem item = biaoShiModel.KZJMC_FYXM;
-                if (item == null)
-                    item = biaoShiModel.GCJ_FYXM;
-                if (item != null)
-                {
-                    // Rows under these six Gczj_Zuju positions get riNone in every column, so they
-                    // cannot be ticked or edited.
-                    if (item.ZJWZ == (int)ZJWZType.Gczj_Zuju_Zj || item.ZJWZ == (int)ZJWZType.Gczj_Zuju_RGClf
-                        || item.ZJWZ == (int)ZJWZType.Gczj_Zuju_JXCLF || item.ZJWZ == (int)ZJWZType.Gczj_Zuju_ZLF
-                        || item.ZJWZ == (int)ZJWZType.Gczj_Zuju_QTFY || item.ZJWZ == (int)ZJWZType.Gczj_Zuju_GLF)
-                    {
-                        e.RepositoryItem = riNone;
-                        if (this.CheckEditForChose.Tag.ToString() == "动态恢复")
-                        {
-                            if (e.Column == treeListColumnChose)
-                            {
-                                e.RepositoryItem = riNone;
-                            }
-                        }
-                    }
-                }
+                // Locked rows get riNone in every column, so they cannot be ticked or edited.
+                if (IsLockedRow(biaoShiModel))
+                    e.RepositoryItem = riNone;
                 
             }
         }
@@ -365,17 +349,82 @@
         }
 
         /// <summary>
-        /// Has no body; ticks are set only one cell at a time through DoSetNodeValueEvent.
+        /// Ticks every row that has a check-file item. Locked rows are left as they are.
         /// </summary>
         public void CheckAll()
         {
-        }
-
-        /// <summary>
-        /// Has no body, like CheckAll.
+            SetAllChose(true);
+        }
+
+        /// <summary>
+        /// Clears the tick of every row that is not locked, with or without a check-file item.
         /// </summary>
         public void UncheckAll()
         {
+            SetAllChose(false);
+        }
+
+        /// <summary>
+        /// Whether the row sits under one of the six Gczj_Zuju positions that can be neither ticked
+        /// nor edited.
+        /// </summary>
+        private static bool IsLockedRow(ComparedItemMc row)
+        {
+            // The KZJMC side decides and the GCJ side is used only when it is missing; rows with
+            // neither are not locked.
+            FyItem item = row.KZJMC_FYXM;
+            if (item == null)
+                item = row.GCJ_FYXM;
+            if (item == null) return false;
+            return item.ZJWZ == (int)ZJWZType.Gczj_Zuju_Zj || item.ZJWZ == (int)ZJWZType.Gczj_Zuju_RGClf
+                || item.ZJWZ == (int)ZJWZType.Gczj_Zuju_JXCLF || item.ZJWZ == (int)ZJWZType.Gczj_Zuju_ZLF
+                || item.ZJWZ == (int)ZJWZType.Gczj_Zuju_QTFY || item.ZJWZ == (int)ZJWZType.Gczj_Zuju_GLF;
+        }
+
+        /// <summary>
+        /// The rows whose tick would change if all were set to the value given.
+        /// </summary>
+        private List<ComparedItemMc> GetRowsToSet(bool chose)
+        {
+            var rows = new List<ComparedItemMc>();
+            foreach (TreeListNode node in tlCompare.GetNodeList())
+            {
+                var row = tlCompare.GetDataRecordByNode(node) as ComparedItemMc;
+                if (row == null || row.Chose == chose || IsLockedRow(row)) continue;
+                // Without a check-file item there is nothing to take over, so such a row is never
+                // ticked here, only cleared.
+                if (chose && row.KZJMC_FYXM == null) continue;
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Sets the ticks and posts the document once. The rows are only marked: missing items are
+        /// put back by AdjustSelectedData, not here.
+        /// </summary>
+        private void SetAllChose(bool chose)
+        {
+            // A value still open in the cell editor is saved first, so it cannot overwrite the new
+            // ticks afterwards.
+            tlCompare.CloseEditor();
+            var rows = GetRowsToSet(chose);
+            if (rows.Count == 0) return;
+            foreach (var row in rows)
+                row.Chose = chose;
+            this.workspace.Document.DBPost();
+            tlCompare.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Greys out 全选 and 取消全选 when they would change no row.
+        /// </summary>
+        private void msrZJCSF_Opening(object sender, CancelEventArgs e)
+        {
+            // A tick still open in the editor counts as well.
+            TryPostEditor();
+            miCheckAll.Enabled = GetRowsToSet(true).Count > 0;
+            miUncheckAll.Enabled = GetRowsToSet(false).Count > 0;
         }
 
         public TreeList GetTreeList()
@@ -580,7 +629,13 @@
             this.miExpandDWGC = new ToolStripMenuItem { Name = "miExpandDWGC", Text = "展开单位工程" };
             this.miCollapse.DropDownItems.AddRange(new ToolStripItem[] { this.miCollapseAll, this.miCollapseDXGC, this.miCollapseDWGC });
             this.miExpand.DropDownItems.AddRange(new ToolStripItem[] { this.miExpandAll, this.miExpandDXGC, this.miExpandDWGC });
-            this.msrZJCSF.Items.AddRange(new ToolStripItem[] { this.miFocus, this.toolStripMenuItem4, this.miCollapse, this.miExpand });
+            this.miCheckAll = new ToolStripMenuItem { Name = "miCheckAll", Text = "全选" };
+            this.miUncheckAll = new ToolStripMenuItem { Name = "miUncheckAll", Text = "取消全选" };
+            this.toolStripMenuItem5 = new ToolStripSeparator { Name = "toolStripMenuItem5" };
+            this.msrZJCSF.Items.AddRange(new ToolStripItem[] { this.miFocus, this.toolStripMenuItem4, this.miCheckAll, this.miUncheckAll, this.toolStripMenuItem5, this.miCollapse, this.miExpand });
+            this.msrZJCSF.Opening += new CancelEventHandler(this.msrZJCSF_Opening);
+            this.miCheckAll.Click += (sender, e) => this.CheckAll();
+            this.miUncheckAll.Click += (sender, e) => this.UncheckAll();
             this.tlCompare.ContextMenuStrip = this.msrZJCSF;
             // The row menu runs the 费用项调整.* commands on this page's own tree.
             this.miCollapseAll.Click += (sender, e) => Actions.AdjustTreeListAction.PerformOn<Actions.AdjustCollapseAllAction>(this.tlCompare, "总价措施费", this.workspace);
